The start-up list shows project folders in whatever order the file system hands them back, which is not guaranteed and is often alphabetical. The project a user just made, or is working on, can end up anywhere in a long list. The list should show the newest project first. Projects created at the same moment should fall back to a stable name order, so rows do not shuffle between refreshes. The text on each row must stay the same, including the "Created: day/month/year" line. Only the order of the rows changes.

RefreshProjects gets the folder paths from Directory.GetDirectories on PolyEngine_Streaming.IO_DefaultPath and walks them as they come. A comment there already admits that rows appear in the order GetDirectories returns the folders. That method promises no order at all. On common file systems it often comes back alphabetical, but the code cannot rely on that. A user with a dozen projects has to scan the whole list to find the one they made yesterday. Each row already shows its creation date, so newest first is the natural order and matches what the row displays.

The same loop reads the folder's creation time from disk three times to build the "Created:" text, once each for Day, Month and Year. If I sort by creation time I need that value before the loop anyway. So I read it once per folder while building the sorted sequence, carry it along, and build the date text from that value. This removes the repeated disk reads as a side effect of the sort, not as a separate goal.

I shape the sequence with LINQ, which the file already imports for the Cast and ToArray used when clearing old rows. Each path becomes a small anonymous pair of the path and its creation time. I order it descending by time, then by folder name without regard to case, and turn it into an array. Inside the loop I bind the old name item to the pair's path. Everything below that keeps working unchanged: the configuration file check, the name label, the script count and the ReadAllLines call. I considered sorting a plain string array with Array.Sort and a comparison that calls GetCreationTime. That reads each time many times over during the sort, and it does not give me the value for the info text.

The secondary ordering matters. Projects copied in together or made by a script can share a creation timestamp. Without a tie-breaker their relative order would again depend on GetDirectories. Ordering those by name with StringComparer.OrdinalIgnoreCase gives a stable result. After a delete, RefreshProjects rebuilds the list, and the remaining rows keep their relative places.

Folders without the configuration file are still skipped inside the loop, after sorting, so they never make a row. Their creation time is read once for the sort, which is cheaper than the three reads each real project row paid before. GetCreationTime returns local time, and the date text was built from local time before too, so the displayed date does not move. The ExProjects container is probably a flow-style panel that lays out controls in the order they are added. If it were a panel stacking docked children, the visible order would come out reversed. That still has to be checked in the designer.

Two examples. Say the folder holds "Alpha", created 3/1/2023, and "Beta", created 10/5/2024, and GetDirectories returns them alphabetically. Today the rows read Alpha then Beta. After the change they read Beta then Alpha. Beta's info still ends in "Created: 10/5/2024", with no zero padding, built from the same Day, Month and Year parts. Now say "gamma" and "Delta" share the same creation time. They come out as Delta then gamma, because the tie-break ignores case, whatever GetDirectories does.

The header comment says the form builds the list with RefreshProjects, so it gains a note that the newest project comes first. The comment about the date being read three times becomes false and has to say where the value now comes from. The comment about GetDirectories order is replaced with one that explains the new order and the tie-break. The load and delete delegates still capture curPan, declared inside the loop body, so each row keeps its own handlers.

A test should create three project folders with the configuration file and set distinct creation times on two of them. The third should share a time with one of the others and differ only in case-sensitive name order. The test then checks that the ExProject_Name labels come out newest first, with the tie resolved by case-insensitive name. It should also confirm that a folder lacking the configuration file still produces no row, and that the info text keeps its exact "Scripts: n\nCreated: d/m/yyyy" shape.

@@ -1,7 +1,8 @@
 /*
  * Lists project folders, creates new projects and opens a project in an editor window. On load it
  * sets the title and version, sets the streaming path from the application folder, resets the
- * create-new controls and builds the list with RefreshProjects. Each row's buttons call
+ * create-new controls and builds the list with RefreshProjects, newest project first. Each
+ * row's buttons call
  * internalButton_LoadProject or internalButton_DeleteProject with the row's name label text.
  * Deleting a project rebuilds the list. Loading or creating a project opens a PolyEngine_Window
  * and hides this form.
@@ -58,10 +59,17 @@
 
             // Create new project panel for each project folder.
 
-            string[] projects = System.IO.Directory.GetDirectories(PolyEngine_Streaming.IO_DefaultPath);
-            // Rows appear in the order GetDirectories returns the folders.
-            foreach (string item in projects)
+            // Newest projects come first, so the one the user most likely wants is at the top.
+            // Folders created at the same moment fall back to name order, ignoring case, so the
+            // list does not shuffle between refreshes. Each creation time is read from disk once.
+            var projects = System.IO.Directory.GetDirectories(PolyEngine_Streaming.IO_DefaultPath)
+                .Select(path => new { Path = path, Created = System.IO.Directory.GetCreationTime(path) })
+                .OrderByDescending(project => project.Created)
+                .ThenBy(project => System.IO.Path.GetFileName(project.Path), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            foreach (var project in projects)
             {
+                string item = project.Path;
                 // A folder without the configuration file is not a project.
                 if (!System.IO.File.Exists(item + "/" + PolyEngine_Streaming.IO_FileRegister_Project_Configurations + PolyEngine_Streaming.IO_FileRegister_DefaultExtension)) continue;
                 StartUpWizard_ProjectPanel curPan = new StartUpWizard_ProjectPanel();
@@ -69,9 +77,9 @@
                 // The folder name is the project name, and the Load and Delete handlers read it
                 // back from this label when clicked.
                 curPan.ExProject_Name.Text = System.IO.Path.GetFileName(item);
-                // The date is built as day/month/year with no zero padding, and the folder's
-                // creation time is read from disk three times.
-                curPan.ExProject_Info.Text = "Scripts: " + PolyEngine_Streaming.Streaming_GetProjectScripts(System.IO.Path.GetFileName(item)).Length + "\nCreated: " + System.IO.Directory.GetCreationTime(item).Day + "/" + System.IO.Directory.GetCreationTime(item).Month + "/" + System.IO.Directory.GetCreationTime(item).Year;
+                // The date is built as day/month/year with no zero padding, from the creation
+                // time that was read once when the list was sorted.
+                curPan.ExProject_Info.Text = "Scripts: " + PolyEngine_Streaming.Streaming_GetProjectScripts(System.IO.Path.GetFileName(item)).Length + "\nCreated: " + project.Created.Day + "/" + project.Created.Month + "/" + project.Created.Year;
                 string[] configs = System.IO.File.ReadAllLines( item + "/" + PolyEngine_Streaming.IO_FileRegister_Project_Configurations + PolyEngine_Streaming.IO_FileRegister_DefaultExtension);
 
                 // curPan is declared inside the loop body, so each delegate captures its own row.
